Adding several Entity Framework controllers in a row is tedious, because the dialog forgets the view choices every time it opens. Someone who never wants views, or never wants a layout page, has to set the same checkboxes again for each controller.

The dialog should open with the three choices from the last time it was confirmed: generating views, referencing script libraries and using a layout page. Cancelling must not change what is remembered. Remembering for the current session is enough. The layout page path should not be carried over, and the first dialog should look as it does today.

When the user confirms, the OK handler reads the checkboxes out of the model, folds them into a result and hands that to the task source. Nothing else keeps them. The next controller most likely gets a new dialog with a new model, so its checkboxes go back to whatever the model starts with. The need is for a small piece of state that outlives one dialog instance and holds only what the user agreed to.

The values to keep are not the ones that go into the result. In the present lines `referenceScriptLibraries` is the model value combined with the checkbox's `Enabled` state, and `useLayoutPage` is built the same way. Suppose script libraries is checked and the user then turns views off. The result rightly carries false for script libraries, because its box is disabled. If I remembered that false, the next dialog would show the box unchecked, and turning views back on would reveal a choice the user never made. So I name the raw checked values separately, remember those, and leave the result computed exactly as it is.

As an example, take views off, script libraries checked and layout page checked, then confirm. Today the result carries false, false, false for the three flags, and the next dialog opens with the model's own starting values. With the change the result is still false, false, false, but the remembered triple is false, true, true. The next dialog opens with views off and the other two boxes checked but disabled. Confirming it straight away sends false, false, false again, and turning views back on brings both checks back as live choices.

Restoring needs care because of how the controls follow `GenerateViews`. The handler in the editor advises on its `Change` and passes the new value to the script libraries checkbox and the layout control. If I put the remembered values into the model before that handler is attached, a remembered false would probably trigger nothing, since a change signal reports later changes and not the current value. The dialog would open with views off and the dependent boxes still enabled, and the result could then claim script libraries without views. So the restore has to run once the controls exist and the handler is in place.

The order inside the restore matters too. The layout control probably reacts to its own switch by enabling or disabling its text box. If views were switched off first and the layout switch set afterwards, that reaction could re-enable a text box that should stay disabled. Setting `GenerateViews` last lets the existing handler have the final word on what is enabled. When the remembered value equals the starting one there should be no change to report, and the controls stay as they were built.

One alternative is to call the two enabling lines once by hand right after the handler is attached. I prefer not to, because it would also run for a first dialog with nothing remembered, and I would have to be sure that `SetEnabled(true)` on a fresh layout control does nothing. Going through the existing handler only when there is something to restore keeps the first dialog on the path it has now.

For storage I use one static reference to a small immutable object, null until a dialog has been confirmed. A single reference means the three choices are always replaced together. Persisting them in settings would survive a restart, but it brings in a stored format that this need does not justify. Keying by project is possible as well, yet these three are habits rather than facts about a project. The layout page path is such a fact, and so are the model and data context classes, so I leave them out.

The moment of remembering follows the task source. `TrySetResult` already reports whether this call was the one that completed the task, so I keep the options only when it returns true. A second click that comes too late then cannot overwrite the accepted choices with ones that were never used. Cancelling never enters the OK handler, so it leaves the memory alone without any extra code.

One thing still has to be checked: that the checkboxes follow the model when it is written after they are built. The model and controls are probably bound in both directions, since the options are plain properties on the shared model. The other consequence of static state is that tests in the same process share it, so a test that relies on starting values has to run before any confirmation or set the options itself.

Tests should pin down a few things. A confirmed dialog with views off should make the next one open with views off and its dependent boxes disabled, and confirming that one should send false for all three flags. Turning views back on there should show the earlier script libraries and layout choices. A cancelled dialog should leave the previous memory in place, and a remembered layout switch should come back without the earlier path.

@@ -5,7 +5,8 @@
  * shared model object, and keeps the view options and layout controls in fields. GetDialog calls
  * CreateEditor first because its OK handler reads those fields along with the model to decide
  * which values are sent. It then completes the task source with a
- * MvcControllerEntityFrameworkDialogResult.
+ * MvcControllerEntityFrameworkDialogResult. The view options of a confirmed dialog are remembered
+ * for the session and preselected by CreateEditor the next time the dialog is built.
  */
 using JetBrains.DataFlow;
 using JetBrains.ProjectModel;
@@ -31,6 +32,11 @@
   {
     private const string Id = "MvcControllerEntityFrameworkDialog";
     private static readonly string ourTitle = Strings.AddMVCControllerWithActionsUsingEntity_Text;
+    /// <summary>
+    /// View options of the last confirmed dialog, or null until one has been confirmed. Static so
+    /// that the choices reach the dialog created for the next controller.
+    /// </summary>
+    private static ConfirmedOptions ourLastConfirmedOptions;
     private readonly IconHostBase myIconHost;
     private readonly MvcControllerEntityFrameworkModel myModel;
     private readonly IDialogHost myDialogHost;
@@ -72,11 +78,13 @@
           // A checked box counts only while the checkbox is enabled. With GenerateViews off, the
           // handler in CreateEditor disables it, so a value left checked earlier yields false
           // here.
-          var referenceScriptLibraries = viewsOptionsModel.ReferenceScriptLibraries.Value &&
+          var referenceScriptLibrariesChecked = viewsOptionsModel.ReferenceScriptLibraries.Value;
+          var referenceScriptLibraries = referenceScriptLibrariesChecked &&
             myViewsOptionsControl.ReferenceScriptLibrariesCheckBox.Enabled.Value;
 
           var layoutPageWithSwitchModel = myModel.LayoutPageWithSwitchModel;
-          var useLayoutPage = layoutPageWithSwitchModel.UseLayoutPage.Value &&
+          var useLayoutPageChecked = layoutPageWithSwitchModel.UseLayoutPage.Value;
+          var useLayoutPage = useLayoutPageChecked &&
             myLayoutPageWithSwitchControl.UseLayoutPageCheckBox.Enabled.Value;
 
           var layoutTextBox = myLayoutPageWithSwitchControl.LayoutPageTextBox;
@@ -86,9 +94,17 @@
 
           // TrySetResult completes the task only once; a later call returns false and leaves the
           // first result in place.
-          taskCompletionSource.TrySetResult(
+          var accepted = taskCompletionSource.TrySetResult(
             new MvcControllerEntityFrameworkDialogResult(true, controllerName, modelClass, dataContextClass,
               generateViews, referenceScriptLibraries, useLayoutPage, layoutPage));
+
+          // The checked states are remembered, not the values sent above. A box that is checked but
+          // disabled is then still checked when views are turned back on in a later dialog.
+          if (accepted)
+          {
+            ourLastConfirmedOptions = new ConfirmedOptions(generateViews,
+              referenceScriptLibrariesChecked, useLayoutPageChecked);
+          }
         }, null, true, Strings.Add_Text)
         .WithCancelButton(lifetime);
     }
@@ -116,7 +132,8 @@
 
       // Keeps the script libraries checkbox and the layout page control in step with
       // GenerateViews. For example, unchecking it passes false to both, and the OK handler then
-      // sends false for reference scripts. Changes without a new value are ignored.
+      // sends false for reference scripts. Changes without a new value are ignored. Restoring the
+      // remembered options below relies on this handler too.
       myModel.ViewsOptionsModel.GenerateViews.Change.Advise(Lifetime, args =>
       {
         if (args.HasNew)
@@ -127,7 +144,39 @@
         }
       });
 
+      RestoreLastConfirmedOptions();
+
       return result;
+    }
+
+    /// <summary>
+    /// Preselects the view options of the last confirmed dialog. Does nothing when there is none,
+    /// so the first dialog keeps the model's own starting values.
+    /// </summary>
+    private void RestoreLastConfirmedOptions()
+    {
+      var options = ourLastConfirmedOptions;
+      if (options == null)
+        return;
+
+      myModel.ViewsOptionsModel.ReferenceScriptLibraries.Value = options.ReferenceScriptLibraries;
+      myModel.LayoutPageWithSwitchModel.UseLayoutPage.Value = options.UseLayoutPage;
+      // Set last, so that the GenerateViews handler decides which controls end up enabled.
+      myModel.ViewsOptionsModel.GenerateViews.Value = options.GenerateViews;
+    }
+
+    private sealed class ConfirmedOptions
+    {
+      public ConfirmedOptions(bool generateViews, bool referenceScriptLibraries, bool useLayoutPage)
+      {
+        GenerateViews = generateViews;
+        ReferenceScriptLibraries = referenceScriptLibraries;
+        UseLayoutPage = useLayoutPage;
+      }
+
+      public bool GenerateViews { get; }
+      public bool ReferenceScriptLibraries { get; }
+      public bool UseLayoutPage { get; }
     }
   }
 }
